Make it possible to teach the image library extra keywords while the program runs. Today the only keywords it knows are those in its English and Dutch metadata, so a KPI caption or theme in a customer's own wording, such as "Room result A", gets no image, and only changing the shipped resources helps. A caller should be able to tie its own comma-separated terms to an image the library already has. Those terms should count as literal whole words and win over the shipped ones. It should also be possible to drop them all again. Lookups without extra terms must stay the same.

The library turns free text into a picture by keyword. GetImage upper-cases and trims the name, walks _imageMetadataRegex, and takes the image stored under the first key whose pattern matches. That dictionary is filled from one source only, the English and Dutch resource sets. Nothing offers a way to say at run time that a given phrase belongs to a given image.

The need is clear from who calls it. One presenter passes a KPI caption and another passes a theme, and both are probably text that users or projects choose themselves. "Energy costs per m2" finds an image and "Room result A" gives null. For a project where that second caption has an obvious picture, the only remedy is to ship different resources.

The ImageMetadata property makes the gap more awkward. It returns the live dictionary of mutable keyword lists, which looks like an invitation to add a term. GetImage never consults those lists, though; it iterates the patterns in _imageMetadataRegex. A term put into a list that way changes nothing and fails silently. I say so in a doc comment on the property and point to the supported route.

The new entry point is AddKeywords, which takes a resource key and a comma-separated string. I keep the comma format because the metadata already uses it, and the splitting, upper-casing and trimming then live in one helper, ParseKeywords, that both paths share. For the resources it yields what the loop yields now: "heat, Warmth" becomes HEAT and WARMTH. Blank entries stay in that list too, because filtering them there could alter what the shipped keywords match.

The added terms could go into the existing lists, with the key's pattern rebuilt. I decide against that for two reasons. The first is precedence: the first matching key wins, so a term added to a late key loses whenever an earlier key matches the same name. Suppose one key has GAS and a later one has COST, and a caller ties "gas cost" to the later one. With merged lists "Gas cost 2020" still gets the first key's picture, which defeats the explicit request.

The second reason is undoing. The library is a singleton, so whatever one project adds is still there for the next one in the same process. Once terms are mixed into the shipped lists, removing them means remembering which were new. With separate _addedKeywords and _addedKeywordsRegex dictionaries, ClearAddedKeywords empties both and the shipped data is never touched. It also means ImageMetadata keeps showing only the resource keywords.

In GetImage this comes down to iterating _addedKeywordsRegex.Concat(_imageMetadataRegex). With nothing added the first sequence is empty, so the same patterns run in the same order as now. With additions, those are tried first, and a name that matches none of them goes on to the shipped patterns. The body of the loop has no reason to change, since both dictionaries hold key and pattern pairs.

Added terms come from people rather than from a curated resource, so they have to be literal text. Take the term "CO2 (scope 1)". Used raw as a pattern, its parentheses form a group, and it matches "CO2 scope 1" but not the text as typed. I pass each added term through Regex.Escape. I do not do the same for the resource keywords: whether any of them relies on pattern characters still has to be checked, and escaping them could change present results.

Escaping alone is not enough for that example. A word boundary after a closing parenthesis demands a word character next, so the term would fail at the end of a caption. I therefore wrap added terms in (?<!\w) and (?!\w), which only require that no word character touches the term on either side. For a term of ordinary letters this means whole words, as with the shipped patterns: adding "gas" leaves "Gasket" without an image.

Followed through with values: for "Room result A" the name becomes ROOM RESULT A, no shipped pattern matches, and the result is null. After adding "room result, room score" to a key, the stored terms are ROOM RESULT and ROOM SCORE, and the pattern is (?<!\w)(ROOM\ RESULT|ROOM\ SCORE)(?!\w). The same name now matches at its start and the image under that key comes back. "Room results" still does not match, because an S follows the term.

Blank entries need care. In "room result, " the second entry is empty, and an empty alternative would match any name with a spot that no word character touches, such as the start of "(A)". AddKeywords drops such entries, and if nothing remains it returns without storing anything. Null counts as blank text, since an unset project setting probably arrives that way. Adding to the same key twice takes the union of the terms, so a repeat does not lengthen the pattern.

The key must be one that ImageMetadata already holds; otherwise AddKeywords throws an ArgumentException naming it. A mistyped key would otherwise be accepted and the caption would simply keep its old result, which is the same silent failure I want to get away from. Keys compare with their exact case, as the dictionary does. The check comes first, so a rejected call leaves nothing behind.

There is one limit to accept. Adding or clearing terms while another thread is inside GetImage would modify a dictionary during its enumeration. I do not add locking for this: terms are naturally registered before a presentation is built, and the Instance getter takes no lock of its own either. The doc comment on AddKeywords states that expectation.

Tests should pin down that "Room result A" gives null, then an image after the term is added to a key taken from ImageMetadata, then null again after clearing. Further cases are "Gasket" staying null with "gas" added, "CO2 (scope 1)" matching as typed, a blank or null string having no effect, an unknown key throwing, and an added term winning over a shipped keyword of another key. Because the instance is shared, each test has to clear its terms afterwards so the existing null checks are not disturbed.

@@ -3,7 +3,8 @@
  * and Dutch resource sets is merged per resource key into upper-cased keyword lists. Each list is
  * then compiled into one whole-word alternation pattern. GetImage normalises a name the same way
  * and returns the image resource stored under the first key whose pattern matches, converting
- * icons to 256 by 256 bitmaps.
+ * icons to 256 by 256 bitmaps. Keywords that callers add at run time are kept apart from the
+ * resource keywords and are tried before them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +42,67 @@
         /// Resource key to the pattern built from that key's keywords.
         /// </summary>
         private readonly Dictionary<string, string> _imageMetadataRegex = new Dictionary<string, string>();
-
+        /// <summary>
+        /// Resource key to the trimmed, upper-cased keywords added through AddKeywords.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _addedKeywords = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Resource key to the pattern built from that key's added keywords.
+        /// </summary>
+        private readonly Dictionary<string, string> _addedKeywordsRegex = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The keywords from the resources, without those added through AddKeywords. Changing the
+        /// returned lists has no effect on GetImage; use AddKeywords for that.
+        /// </summary>
         public Dictionary<string, List<string>> ImageMetadata
         {
             get { return _imageMetadata; }
+        }
+
+        /// <summary>
+        /// Ties extra keywords to an image the library already has metadata for. GetImage tries
+        /// added keywords before all resource keywords, so they also win for a name that another
+        /// image's own keywords match. Add them before images are requested, not while another
+        /// thread is inside GetImage.
+        /// </summary>
+        /// <param name="key">Resource key of the image, one of the keys in ImageMetadata.</param>
+        /// <param name="keywords">Comma-separated keywords, taken literally and matched as whole
+        /// words. Null or blank text adds nothing.</param>
+        /// <exception cref="ArgumentException">The key is not in ImageMetadata.</exception>
+        public void AddKeywords(string key, string keywords)
+        {
+            if (!_imageMetadata.ContainsKey(key))
+            {
+                throw new ArgumentException("There is no image metadata for key '" + key + "'.", nameof(key));
+            }
+
+            // An empty alternative in the pattern would match names that contain none of the
+            // keywords, so blank entries are dropped here.
+            var terms = ParseKeywords(keywords ?? string.Empty);
+            terms.RemoveAll(term => term.Length == 0);
+            if (terms.Count == 0)
+            {
+                return;
+            }
+
+            _addedKeywords[key] = _addedKeywords.ContainsKey(key)
+                ? _addedKeywords[key].Union(terms).ToList()
+                : terms;
+
+            // Lookarounds instead of \b, so that a keyword that starts or ends with punctuation,
+            // for example "CO2 (scope 1)", can match as well.
+            var escapedTerms = _addedKeywords[key].Select(term => Regex.Escape(term));
+            _addedKeywordsRegex[key] = @"(?<!\w)(" + string.Join("|", escapedTerms) + @")(?!\w)";
+        }
+
+        /// <summary>
+        /// Drops all keywords added through AddKeywords; the resource keywords stay.
+        /// </summary>
+        public void ClearAddedKeywords()
+        {
+            _addedKeywords.Clear();
+            _addedKeywordsRegex.Clear();
         }
 
         private void FillImageMetadataFromResources()
@@ -67,13 +125,7 @@
             {
                 var key = (string)keyValue.Key;
 
-                // Each value is a comma-separated keyword list, for example "heat, Warmth" becomes
-                // ["HEAT", "WARMTH"].
-                var imageMetadataList = ((string)keyValue.Value).Split(new char[] { ',' }).ToList();
-                for (var i = 0; i < imageMetadataList.Count; i++)
-                {
-                    imageMetadataList[i] = imageMetadataList[i].ToUpperInvariant().Trim();
-                }
+                var imageMetadataList = ParseKeywords((string)keyValue.Value);
 
                 // A key already seen in an earlier set gets only its new terms appended. A new key
                 // keeps its list as is, repeats included.
@@ -95,6 +147,21 @@
             }
         }
 
+        /// <summary>
+        /// Splits a comma-separated keyword list, for example "heat, Warmth" becomes
+        /// ["HEAT", "WARMTH"]. Blank entries are kept as empty strings.
+        /// </summary>
+        private static List<string> ParseKeywords(string keywords)
+        {
+            var keywordList = keywords.Split(new char[] { ',' }).ToList();
+            for (var i = 0; i < keywordList.Count; i++)
+            {
+                keywordList[i] = keywordList[i].ToUpperInvariant().Trim();
+            }
+
+            return keywordList;
+        }
+
         private void FillMetaDataRegex()
         {
             foreach (var pair in _imageMetadata)
@@ -115,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the image whose keywords match the name, or null when the name is blank or no
+        /// match leads to an image. Keywords added through AddKeywords go first.
+        /// </summary>
         public Image GetImage(string name)
         {
             if (string.IsNullOrWhiteSpace(name))
@@ -125,7 +196,8 @@
             // The keywords were upper-cased too, so matching ignores case.
             name = name.ToUpperInvariant().Trim();            
 
-            foreach (var pair in _imageMetadataRegex)
+            // Added keywords are an explicit choice of the caller, so they precede the resource ones.
+            foreach (var pair in _addedKeywordsRegex.Concat(_imageMetadataRegex))
             {
                 var isMatch = Regex.Match(name, pair.Value).Success;
                 if (isMatch)
